The write request for a PI variable is hard to extend safely. Its layout exists only as bare numbers spread through the code that builds it, and the rules for encoding each variable type are tangled up with header and index placement. Anyone adding a type or checking the format has to trace a running position by hand. Please restructure the class so the layout is stated in one place and value encoding stands apart from assembling the request. The bytes sent must stay identical for every supported type, and unsupported types must still yield null.

DataOut does two jobs at once today. It lays out a frame, with the command at 0, the length at 4, the axis reference at 6, a value slot from 8 and the index at 12. It also decides how each VAR_TYPE turns into bytes. The two are joined by a local called temp, which starts at 8, serves as the target in every switch case, and is then advanced by sizeof(uint) to reach the index.

The layout is never stated as such. The number 8 appears in Length as part of 8 + 2 * sizeof(uint), again in the length field as Length - 8, and a third time as the start of temp. These are the same fact, the header size, but nothing says so. The only description of the tail is a comment in Length, and no comment says that bytes 2 and 3 are skipped, although the copies at 0 and 4 leave them untouched.

The shape also makes adding a type riskier than it should be. Each case writes straight into the shared buffer, so a case that produced eight bytes would fit in the 16-byte array without complaint, and the index would then overwrite part of it at 12. I am not adding such a type, but I want the next person to see the value as a separate piece with a slot size next to it, not as a write at a moving position.

So I split the work along that line. One set of private constants describes the frame, each derived from the previous where there is a real dependency: the value starts where the header ends, the index starts after the value slot, and the request size follows from the index. A private method returns only the encoded value, and DataOut places the header, that value and the index at their named offsets.

I considered keeping a single method and only replacing the numbers with names. That fixes the repeated 8 but leaves eight cases that each repeat the copy into the buffer, and temp would still have to be moved past the slot. Having the encoder write into a passed buffer and report success is another option, but then it still needs to know about positions. Returning a small array costs one short allocation for the two byte-sized types and keeps the encoder free of layout; the other cases already create an array through BitConverter.

The encodings themselves must not move. BYTE_ARR still copies _uint32 in host order with no swap, S_BYTE still goes through the unchecked cast, and the wider types still call swap on the same union member before BitConverter. I keep those expressions exactly as they stand, so the same swap overloads are chosen, including the one for _single. Narrow values still sit at the start of the slot, because the array is new and therefore zero, and only the bytes the encoder returns are copied over it.

Unlisted types need a little care. Today the default case returns null after the header has already been filled in, and that buffer is simply dropped. With the split, the encoder returns null and DataOut returns null before it builds anything. An exception would arguably be clearer, but null is what the current comment promises to callers, and changing that belongs to a separate decision.

Take S_BYTE with a value of -1 and index 0. The present lines put 0xFF at position 8, leave 9 to 11 zero, and write the index at 12 and 13. Under the new lines the encoder returns a one-element array holding 0xFF, DataOut copies it to 8, and the index lands at 8 + 4, again 12. The length field is 16 - 8 = 8 before swapping in both versions.

Take INT with a value of 1 as a second case. Both versions run BitConverter over the swapped _int32 and place the resulting four bytes at 8 to 11, so the slot is exactly full and the index follows directly. For a type the switch does not list, both versions give null.

The public surface stays put. MMCNode constructs the object with a variable type, sets Index and VarValue, and uses CommandID when it raises the WritePIVar exception; none of those members change. Length keeps its short type, and since the request size is a constant that fits, it still converts without a cast. The opening comment should also point readers to the constants and the encoder, as that is where the two halves of the format now live.

A test should pin the complete 16-byte array for each of the eight listed types, not just the value, because the point is that the whole frame is unchanged. The useful inputs are -1 for S_BYTE, a 16-bit value whose two bytes differ so that ordering is visible, a BYTE_ARR value with four distinct bytes to show that it is not swapped, and a nonzero index in every case. It should also check that bytes 2, 3, 14 and 15 are zero, and that an unlisted type still returns null.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that writes one PI variable: the header, a 4-byte value slot encoded
  * according to the VAR_TYPE chosen at construction, and the 2-byte index.
+ * The constants below give the layout of the request; EncodeValue gives the value bytes alone.
  */
 using System;
 using DraleLix.GMAS.MMCLibDotNET;
@@ -9,6 +10,16 @@
 {
     internal class WritePIVarArgsIN : SwapInParam
     {
+        // Request layout. Bytes 2, 3, 14 and 15 belong to no field and stay zero.
+        private const int COMMAND_OFFSET = 0;
+        private const int LENGTH_OFFSET = 4;
+        private const int AXIS_REF_OFFSET = 6;
+        private const int HEADER_SIZE = 8;
+        private const int VALUE_OFFSET = HEADER_SIZE;
+        private const int VALUE_SLOT_SIZE = sizeof(uint);
+        private const int INDEX_OFFSET = VALUE_OFFSET + VALUE_SLOT_SIZE;
+        private const int REQUEST_SIZE = INDEX_OFFSET + sizeof(uint);
+
         private PI_VAR_UNION unVal;
         private ushort usIndex;
         private VAR_TYPE eVarType;
@@ -38,8 +49,8 @@
 
         public short Length
         {
-            // 16 bytes: value slot at 8 to 11, index at 12 and 13, and bytes 14 and 15 left zero.
-            get { return 8 + 2 * sizeof(uint); }
+            // 16 bytes, header included.
+            get { return REQUEST_SIZE; }
         }
 
         public WritePIVarArgsIN(VAR_TYPE varType)
@@ -50,49 +61,46 @@
 
         public override byte[] DataOut()
         {
+            // Unlisted types return null instead of a buffer, so callers must check for it.
+            byte[] value = EncodeValue();
+            if (value == null)
+                return null;
+
             ushort cmdId = swap(this.CommandID);
-            short length = swap((short)(Length - 8));
+            short length = swap((short)(Length - HEADER_SIZE));
             ushort axisRef = swap(AxisReference);
 
             byte[] data = new byte[Length];
 
-            BitConverter.GetBytes(cmdId).CopyTo(data, 0);
-            BitConverter.GetBytes(length).CopyTo(data, 4);
-            BitConverter.GetBytes(axisRef).CopyTo(data, 6);
+            BitConverter.GetBytes(cmdId).CopyTo(data, COMMAND_OFFSET);
+            BitConverter.GetBytes(length).CopyTo(data, LENGTH_OFFSET);
+            BitConverter.GetBytes(axisRef).CopyTo(data, AXIS_REF_OFFSET);
 
-            int temp = 8;
+            // Values narrower than the slot leave the rest of it zero; the index does not move.
+            value.CopyTo(data, VALUE_OFFSET);
+            BitConverter.GetBytes(this.swap(this.usIndex)).CopyTo(data, INDEX_OFFSET);
+
+            return data;
+        }
+
+        // Returns the value's own bytes, at most VALUE_SLOT_SIZE of them, or null for a type that
+        // has no encoding.
+        private byte[] EncodeValue()
+        {
             switch (eVarType)
             {
                 // The byte-array form copies _uint32 in host byte order without swapping.
-                case VAR_TYPE.BYTE_ARR: BitConverter.GetBytes(this.unVal._uint32).CopyTo(data, temp);
-                    break;
-                case VAR_TYPE.BYTE: data[temp] = this.unVal._byte;
-                    break;
+                case VAR_TYPE.BYTE_ARR: return BitConverter.GetBytes(this.unVal._uint32);
+                case VAR_TYPE.BYTE: return new byte[] { this.unVal._byte };
                 // unchecked keeps the bit pattern, so -1 is sent as 0xFF.
-                case VAR_TYPE.S_BYTE: data[temp] = unchecked((byte)this.unVal.s_byte);
-                    break;
-                // Values narrower than the slot start at offset 8 and leave the rest of the slot
-                // zero.
-                case VAR_TYPE.USHORT: BitConverter.GetBytes(this.swap(this.unVal._uint16)).CopyTo(data, temp);
-                    break;
-                case VAR_TYPE.SHORT: BitConverter.GetBytes(this.swap(this.unVal._int16)).CopyTo(data, temp);
-                    break;
-                case VAR_TYPE.INT: BitConverter.GetBytes(this.swap(this.unVal._int32)).CopyTo(data, temp);
-                    break;
-                case VAR_TYPE.UINT: BitConverter.GetBytes(this.swap(this.unVal._uint32)).CopyTo(data, temp);
-                    break;
-                case VAR_TYPE.FLOAT: BitConverter.GetBytes(this.swap(this.unVal._single)).CopyTo(data, temp);
-                    break;
-                // Unlisted types return null instead of a buffer, so callers must check for it.
+                case VAR_TYPE.S_BYTE: return new byte[] { unchecked((byte)this.unVal.s_byte) };
+                case VAR_TYPE.USHORT: return BitConverter.GetBytes(this.swap(this.unVal._uint16));
+                case VAR_TYPE.SHORT: return BitConverter.GetBytes(this.swap(this.unVal._int16));
+                case VAR_TYPE.INT: return BitConverter.GetBytes(this.swap(this.unVal._int32));
+                case VAR_TYPE.UINT: return BitConverter.GetBytes(this.swap(this.unVal._uint32));
+                case VAR_TYPE.FLOAT: return BitConverter.GetBytes(this.swap(this.unVal._single));
                 default: return null;
             }
-
-            // The index starts after the full 4-byte slot, at offset 12, whatever the value's
-            // width.
-            temp += sizeof(uint);
-            BitConverter.GetBytes(this.swap(this.usIndex)).CopyTo(data, temp);
-
-            return data;
         }
     }
 }
